A weapon can leave only one trail, and that trail always follows the weapon's own transform. A double-bladed staff, or a blade whose trail should come off the tip, cannot be set up properly on the prefab. Let a weapon prefab carry any number of additional trails, each with its own trail prefab and an optional point on the weapon to follow, falling back to the weapon's transform when no point is given. They should start, move and stop together with the existing trail. Weapons that use no additional trails must behave as they do now.

The weapon component has one serialized `_trail` prefab and one live `trail` reference. `LateUpdate` moves that reference with `base.transform.position` and `base.transform.rotation`, and the fetch passes the same pose. Both the number of trails and the place they come from are therefore fixed in code. A prefab author can choose which trail to draw, but not where it is drawn from, and cannot have a second one.

That is a real limit for the shape of many weapons. The pivot of a weapon is normally where it is held, because the instance sits on a bone of its owner. A trail that follows the pivot describes the path of the hand, not of the blade. Moving the pivot to the tip would only trade one problem for another, since the weapon would then hang from the bone by its tip, and a staff with two blades still gets a single trail.

The smallest option would be a single transform field that says where `_trail` is drawn from. It solves the tip but not the staff, and a second field for a second trail would follow soon after. An array of entries, each holding a trail prefab and a point, covers both cases. A weapon that wants only a tip trail can leave `_trail` empty and use one entry.

I also consider folding `_trail` into the same array, so that there is one kind of trail. Existing prefabs have their trail stored under `_trail`, and replacing that field would lose the setting unless every prefab is migrated. Building a combined runtime list during `Setup` would avoid the migration, but it would make the main trail depend on `Setup` having run, which the fetch in `LateUpdate` does not require today. Keeping `_trail` exactly where it is and adding the rest beside it is the safer choice.

The entry is a small private `ExtraTrail` class marked `Serializable`, with public `prefab` and `point` fields for the inspector. The live `TrailRef` sits in the same entry as `active`, marked `NonSerialized` so that it never becomes part of the prefab data. Unity copies serialized arrays of plain classes by value when it instantiates a prefab, so two instances of one weapon do not share their entries or their live references. That makes the entry a sound home for runtime state, and it spares me a parallel array that has to be kept at the same length.

The same copying step also takes care of the points. A reference to a child transform inside the prefab is remapped to the matching child of the new instance, so a point placed on the blade follows that instance's blade. A reference to something outside the weapon would not be remapped, so the comment on the field says that points should be children of the weapon.

Timing should stay shared. `Activate` sets `trailCountdown` to 2, and the fetch happens when the countdown reaches 0, on the second `LateUpdate`. If additional trails had their own countdown, the two ends of a staff could start on different frames for no benefit. One counter therefore starts everything, and the fetch moves into a `StartTrails` method that handles the main trail and then each entry. The check for a missing `_trail` has to move in there too. Left beside the countdown test, it would stop a weapon with no main trail from ever starting its additional ones.

The order inside `LateUpdate` matters as well. The present code moves the live trail first and only then counts down, so a newly fetched trail starts at the current pose and is not moved again in the same call. I keep that order for the entries: `Move` for each of them runs before the countdown, and `Fetch` passes the pose of the point at that moment.

Take a staff whose own transform is at (0, 1, 0), without rotation and at unit scale, with children at local (0, 0.8, 0) and (0, -0.8, 0). Today the best it can do is one trail, fetched on the second `LateUpdate` at (0, 1, 0). With two entries pointing at those children, the countdown goes from 2 to 1 to 0 in the same way, and on that second call trails are fetched at (0, 1.8, 0) and (0, 0.2, 0). If `_trail` is also set, its trail is still fetched at (0, 1, 0).

Now take a weapon with `_trail` set and no entries. The loops run zero times, the countdown is unchanged, and `GetTrail` receives the same prefab, position and rotation as before. The array starts as an empty array and not as null, so a component that is added from code and never deserialized also gets through the loops safely. For existing prefabs Unity finds no stored value for the field, and they end up with no additional trails.

Half-filled entries are easy to create in the inspector, so they need a defined meaning. An entry without a prefab does nothing: it is neither preloaded nor fetched, and its `active` stays null, so `Move` skips it. An entry without a point uses the weapon's own transform. The same fallback applies if the point object is destroyed while the weapon lives, because Unity's equality treats a destroyed transform as null.

Stopping has to cover the entries too. `Deactivate` drops `trail` so that `LateUpdate` no longer moves it, and without the same step for each entry, the next activation would drag the previous trail along until the new fetch replaces it. Each entry therefore gets a `Release` that clears its reference. Calling `Activate` on a weapon that is already active keeps its present character: old trails go on moving during the countdown and are then replaced, main and additional alike.

Nothing changes for code outside. Attacks and charge actions go on calling `Create`, `Activate` and `Deactivate` as they do now, and the subclass that overrides `DoSetup` and the other hooks gets the same arguments. `Setup` preloads the additional trail prefabs before it calls `DoSetup`, just as it already does for the main one. The one thing to check is that `TrailPool` hands out separate trails when the same prefab is requested twice in a single frame. That is probably so, since several characters may already swing the same kind of weapon at once, but a staff with identical blades relies on it directly.

A play mode test should pin down four things. A weapon with only `_trail` fetches once, on the second `LateUpdate`, at its own pose. A weapon with two entries and no `_trail` fetches twice on that same call, at the poses of the two points. An entry with no point follows the weapon. After `Deactivate` followed by `Activate`, the old trails are no longer moved and new ones are fetched on the second `LateUpdate`. The comments that speak of a single trail also have to be brought into line, since they would otherwise describe only part of what happens.

@@ -1,9 +1,10 @@
 /*
  * Creates weapon visuals from a prefab, keeping one pooled instance per prefab and owner entity.
- * Each instance is attached to a named bone of its owner and can drive a pooled trail. Create
- * returns the cached instance for an owner; otherwise it instantiates, sets up and deactivates a
- * new one and stores it in a free or new slot. LateUpdate fetches the trail on the second
- * LateUpdate after activation and from then on moves it with this transform.
+ * Each instance is attached to a named bone of its owner and can drive pooled trails: the main one
+ * follows this transform, each extra one follows its own point. Create returns the cached instance
+ * for an owner; otherwise it instantiates, sets up and deactivates a new one and stores it in a
+ * free or new slot. LateUpdate fetches the trails on the second LateUpdate after activation and
+ * from then on moves each one with the transform it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class WeaponGraphics : MonoBehaviour {
     [SerializeField]
     private BetterTrailRenderer _trail;
+    /// <summary>
+    /// Trails drawn in addition to the main one, for example one per blade. Their points should be
+    /// children of this weapon, so that every instance follows its own copies.
+    /// </summary>
+    [SerializeField]
+    private ExtraTrail[] _extraTrails = new ExtraTrail[0];
     [SerializeField]
     private BaseQuickEffect _hitEffect;
     /// <summary>
@@ -79,6 +86,10 @@
             TrailPool.Instance.PreloadPrefab(this._trail);
         }
 
+        for (int i = 0; i < this._extraTrails.Length; i++) {
+            this._extraTrails[i].Preload();
+        }
+
         this.DoSetup(owner, transform, prefab);
     }
     protected virtual void DoSetup(Entity owner, Transform parent, Transform prefab) {
@@ -87,7 +98,7 @@
 
     public void Activate() {
         base.gameObject.SetActive(true);
-        // A value of 2 makes LateUpdate fetch the trail on its second run after activation.
+        // A value of 2 makes LateUpdate fetch the trails on its second run after activation.
         this.trailCountdown = 2;
         this.DoActivate();
     }
@@ -100,8 +111,11 @@
     public void Deactivate() {
         this.DoDeactivate();
         base.gameObject.SetActive(false);
-        // Dropping the reference stops LateUpdate from moving that trail.
+        // Dropping the references stops LateUpdate from moving those trails.
         this.trail = null;
+        for (int i = 0; i < this._extraTrails.Length; i++) {
+            this._extraTrails[i].Release();
+        }
     }
 
 
@@ -121,17 +135,33 @@
 
 
     private void LateUpdate() {
-        // The existing trail is moved before the countdown, so a trail fetched in this call starts
-        // at the current pose.
+        // Existing trails are moved before the countdown, so trails fetched in this call start at
+        // the current pose.
         if (this.trail != null) {
             this.trail.SetTransform(base.transform.position, base.transform.rotation);
         }
 
+        for (int i = 0; i < this._extraTrails.Length; i++) {
+            this._extraTrails[i].Move(base.transform);
+        }
+
         if (this.trailCountdown > 0) {
             this.trailCountdown--;
-            if (this.trailCountdown == 0 && this._trail != null) {
-                this.trail = TrailPool.Instance.GetTrail(this._trail, base.transform.position, base.transform.rotation);
-            }
+            if (this.trailCountdown == 0) {
+                this.StartTrails();
+            }
+        }
+    }
+
+
+    private void StartTrails() {
+        if (this._trail != null) {
+            this.trail = TrailPool.Instance.GetTrail(this._trail, base.transform.position, base.transform.rotation);
+        }
+
+        // Extra trails do not depend on the main one, so a weapon may use only these.
+        for (int i = 0; i < this._extraTrails.Length; i++) {
+            this._extraTrails[i].Fetch(base.transform);
         }
     }
 
@@ -146,4 +176,45 @@
         public Entity ent;
         public WeaponGraphics result;
     }
+
+    /// <summary>
+    /// A trail prefab with the point it follows. An entry without a prefab does nothing; an entry
+    /// without a point follows the weapon's own transform.
+    /// </summary>
+    [Serializable]
+    private class ExtraTrail {
+        public BetterTrailRenderer prefab;
+        public Transform point;
+        // The live trail, which belongs to one weapon instance and is never saved with the prefab.
+        [NonSerialized]
+        public TrailRef active;
+
+        public void Preload() {
+            if (this.prefab != null) {
+                TrailPool.Instance.PreloadPrefab(this.prefab);
+            }
+        }
+
+        public void Fetch(Transform weapon) {
+            if (this.prefab != null) {
+                Transform source = this.GetSource(weapon);
+                this.active = TrailPool.Instance.GetTrail(this.prefab, source.position, source.rotation);
+            }
+        }
+
+        public void Move(Transform weapon) {
+            if (this.active != null) {
+                Transform source = this.GetSource(weapon);
+                this.active.SetTransform(source.position, source.rotation);
+            }
+        }
+
+        public void Release() {
+            this.active = null;
+        }
+
+        private Transform GetSource(Transform weapon) {
+            return this.point != null ? this.point : weapon;
+        }
+    }
 }
